Server and device names come out malformed when the DNS suffix is entered with a leading dot: the name ends up with two dots in a row and cannot resolve. A suffix should work with or without leading dots, and one made only of dots should count as no suffix.

Both `Fqdn` methods, one working on `ServerName` and one on `DeviceName`, return the name untouched if it already contains a dot, and otherwise glue name, a literal dot and `dnsSuffix` together when the suffix is not empty. That quietly assumes the suffix never starts with a dot. Writing a suffix as `.corp.example` is a common habit, and nothing in the methods allows for it. The result has an empty label in the middle, which is not a valid host name, so any lookup on it probably just fails and makes the machine look unreachable.

With the name `SRV01` and the suffix `.corp.example`, the present expression gives `SRV01..corp.example`; with leading dots trimmed first it gives `SRV01.corp.example`. The suffix `corp.example` gives `SRV01.corp.example` both ways. A suffix of just `.` gives `SRV01..` today. After trimming nothing is left of it, so the existing empty check sends it to the bare `SRV01`, which is the sensible reading of a suffix with no content.

I trim inside each method and not where the suffix is read, because the methods are what add the joining dot, so they should own the rule that there is exactly one. A shared helper is tempting since the two bodies are twins, but for one short line it would add a new type to a file of plain models. I only strip the front: a trailing dot marks an absolute name and may be deliberate. The present emptiness check also tolerates a null suffix, so the trim has to be null-conditional or that case would start to throw.

Tests should pin down, for both classes, a suffix with no leading dot, with one and with several, a suffix of only dots, a null and an empty suffix, and a name that is already qualified, which must come back unchanged whatever the suffix is. The signatures stay as they are, so callers need no change.

@@ -55,10 +55,14 @@
     public List<string> Ips { get; set; } = new();
 
     /// <summary>FQDN, derived from ServerName + an optional DNS suffix when the name is not already qualified.</summary>
+    /// <remarks>Leading dots in the suffix are ignored; a suffix of only dots counts as none.</remarks>
     public string Fqdn(string dnsSuffix)
-        => ServerName.Contains('.') ? ServerName
-         : !string.IsNullOrEmpty(dnsSuffix) ? ServerName + "." + dnsSuffix
-         : ServerName;
+    {
+        var suffix = dnsSuffix?.TrimStart('.');
+        return ServerName.Contains('.') ? ServerName
+             : !string.IsNullOrEmpty(suffix) ? ServerName + "." + suffix
+             : ServerName;
+    }
     public bool IsOnline { get; set; }
     public int ActiveSessions { get; set; }
 }
@@ -128,10 +132,14 @@
     public bool IsMasterTarget => Type == 1;
     public string TypeName => Type switch { 1 => "Master Target", 2 => "Test", _ => "Production" };
 
+    /// <summary>FQDN of the device; the suffix is handled the same way as for servers.</summary>
     public string Fqdn(string dnsSuffix)
-        => DeviceName.Contains('.') ? DeviceName
-         : !string.IsNullOrEmpty(dnsSuffix) ? DeviceName + "." + dnsSuffix
-         : DeviceName;
+    {
+        var suffix = dnsSuffix?.TrimStart('.');
+        return DeviceName.Contains('.') ? DeviceName
+             : !string.IsNullOrEmpty(suffix) ? DeviceName + "." + suffix
+             : DeviceName;
+    }
     public bool IsActive { get; set; }
 }
 
